The gate-to-taxi part of this departure route is hard to read and check. Every shared ground point under "all/" is set up by the same two long statements passing through one reused variable, so a slip in any pair can quietly give a point its neighbour's position. The gate legs are then spelled out one point at a time, which hides how the gates differ. Make each shared ground point and each gate's leg readable at a glance, with the height rule for shared points stated once. Positions, names, route order and failure on a missing marker must stay as they are.

I start with what Awake does for the shared ground points. For each one it assigns pathPoint from GameObject.Find with an "all/" name, then builds a Waypoint from pathPoint's x, y, z and name. That happens for twelve pushback stops, twenty-nine outer points and thirteen inner points: fifty-four points and a hundred and eight statements that differ only in the field and the marker name. Everything else is repeated word for word.

The length is a nuisance, but the real weakness is the shared variable between the two statements of each pair. The second statement does not say which marker it means; it trusts whatever pathPoint holds at that moment. If the lookup for outer17 were lost or put out of order during maintenance, outer17 would be built from outer16's transform, with outer16's position and name. Nothing throws and nothing looks odd at the assignment. With a point that a gate leg uses, such as outer8, the aircraft would simply taxi to the wrong place.

The height rule has the same trouble. Shared points keep the y of their scene marker, and today that fact is expressed as pathPoint.position.y in fifty-four separate constructor calls. The comment above the pushback stops explains it, but the code has to repeat it correctly every time. I want one place where a reader can see that a shared ground point means the full scene position, and one place to change if that ever has to change.

The gate switch is the other half of the same problem, because it is where these points become a route. Gate 1 adds pushbackStop1, inner1, outer1, inner10 and outer8 in five calls with a blank line in the middle, and gate 2 repeats all of it except for the pushback stop. To see that this is the only difference I have to compare two stacks of calls by eye. Across the eight gates there are thirty-two Add calls, and the sequence, which is the only information in them, is spread down the page.

So I make two moves that serve one purpose. A small private method, readGroundPoint, takes the marker name, finds it under "all/" and returns the finished Waypoint with the scene height. Each shared field then becomes one assignment that names its marker on the same line. In the switch, each gate hands its whole leg to waypointList in a single AddRange, so a leg reads left to right in the order the aircraft follows it.

Having the method return a Waypoint, and not merely the Transform, is what removes the hazard. If it only wrapped the lookup, the constructor call with its three coordinates would still be repeated for every point and the height rule would still live in fifty-four places. With a local marker inside the method, no state carries from one point to the next. A dropped assignment leaves that field unset, which is far easier to notice than a field holding its neighbour's position.

I considered going further and reading the points in a loop into an array or dictionary keyed by name. The code argues against it. The points are separate named fields, the gate cases refer to them by those names, and the fields probably come from the base class, where other code may read them. A loop would need either a parallel structure or reflection to fill them, and both are harder to follow than a plain list of assignments. Using nameof for the marker string is tempting too, but it would tie scene object names to field names, so renaming a field would silently change which object is looked up. A literal keeps the two independent.

I leave the path's own points, which begin with the turn1 lookup right after inner13, on the existing pattern. Their names are built from path rather than "all/", and their height comes from aircraft.elevation rather than the marker. Folding them into the same method would need a flag or a height argument, and then the method would no longer state one rule. The comment on readGroundPoint says that such points must not go through it, because they take their height from aircraft.elevation instead.

A concrete point shows that the values hold. Suppose the marker all/outer7 stands at x 12, y 3, z -40. Today pathPoint becomes its transform and outer7 becomes a Waypoint of 12, 3, -40 and "outer7". Under the new lines readGroundPoint("outer7") searches for "all/outer7", reads the same transform and passes the same four values. The name still comes from the object that was found, not from the argument.

The legs come out the same as well. With aircraft.gate at 3, the present case adds pushbackStop3, inner4, outer4, inner10 and outer8, and the new case passes exactly those five in that order. With gate 7 the list gains pushbackStop7, inner8, outer27 and outer10 in both versions. Gates 4 to 6 still contribute three points each, so the count of fourteen in the comment above them, which includes the eleven-point tail, remains right. I add no case for any other gate value, since choosing a leg for one would mean inventing taxi routes.

Failure behaviour also needs to stay put. GameObject.Find returns null for a missing or inactive object, and reading .transform on that null throws. The method reads .transform directly in the same way, so Awake still stops at the first absent marker. The markers are read in the same sequence, so it is the same marker that stops it. The stack trace gains one frame, with the calling line in Awake just below it and the marker name on that line. I do not soften this, because a route with a hole in it would be worse than a clear stop.

Callers see no difference. The component is attached through AddComponent<Path_MI_Dep_12>(), which takes no arguments, and neither the class name nor the signature of addGateWaypoints changes. readGroundPoint is private, so it adds nothing for other code to use. The array built for each leg is small and made once per call, and joining "all/" to a name costs next to nothing beside the scene search itself.

Some comments have to move with the code. The one on pathPoint says it is reused for every lookup in Awake, which stops being true once the shared points no longer pass through it. The Awake summary speaks of every GameObject.Find here, while fifty-four of those lookups now happen inside the method it calls. The note before the list is created says addGateWaypoints calls Add, so I reword it to say that it appends. The requirement behind that note is unchanged: the list has to exist before the gate leg goes in.

For tests, I would pin the outcome rather than the method. A scene fixture with markers at distinct positions and heights can check that each shared field carries its own marker's coordinates and name, which catches any field paired with the wrong string. A second check can run addGateWaypoints on an empty list for gates 1 to 8 and compare the sequence of names, and also confirm that a gate of 0 leaves the list empty. Leaving out one marker, say inner13, should still make Awake throw. Together these cover the only real risk here, a slip while copying names across.

@@ -14,8 +14,8 @@
 public class Path_MI_Dep_12 : AircraftPath
 {
     /// <summary>
-    /// Scratch reference reused for every lookup in Awake. It holds only the most recently found
-    /// transform and has no meaning once Awake returns.
+    /// Scratch reference reused for the path-specific lookups in Awake. It holds only the most
+    /// recently found transform and has no meaning once Awake returns.
     /// </summary>
     private Transform pathPoint;
 
@@ -28,9 +28,10 @@
     }
 
     /// <summary>
-    /// Reads scene positions into waypoint fields and assembles waypointList. Every GameObject.Find
-    /// here must succeed, because Find returns null for a missing or inactive object. Reading
-    /// .transform on that null throws, which stops Awake before waypointList is ever created.
+    /// Reads scene positions into waypoint fields and assembles waypointList. Every marker looked up,
+    /// here or in readGroundPoint, must be found, because Find returns null for a missing or inactive
+    /// object. Reading .transform on that null throws, which stops Awake before waypointList is ever
+    /// created.
     /// </summary>
     protected override void Awake()
     {
@@ -45,143 +46,65 @@
         // Shared ground points live under the "all" object and keep all three coordinates of their
         // scene position, including y. Waypoint receives plain float copies of x, y and z, so
         // moving the scene object after Awake does not move the waypoint.
-        pathPoint = GameObject.Find("all/pushbackStop1").transform;
-        pushbackStop1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop2").transform;
-        pushbackStop2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop3").transform;
-        pushbackStop3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop4").transform;
-        pushbackStop4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop5").transform;
-        pushbackStop5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop6").transform;
-        pushbackStop6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop7").transform;
-        pushbackStop7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop8").transform;
-        pushbackStop8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop9").transform;
-        pushbackStop9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop10").transform;
-        pushbackStop10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop11").transform;
-        pushbackStop11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/pushbackStop12").transform;
-        pushbackStop12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        pushbackStop1 = readGroundPoint("pushbackStop1");
+        pushbackStop2 = readGroundPoint("pushbackStop2");
+        pushbackStop3 = readGroundPoint("pushbackStop3");
+        pushbackStop4 = readGroundPoint("pushbackStop4");
+        pushbackStop5 = readGroundPoint("pushbackStop5");
+        pushbackStop6 = readGroundPoint("pushbackStop6");
+        pushbackStop7 = readGroundPoint("pushbackStop7");
+        pushbackStop8 = readGroundPoint("pushbackStop8");
+        pushbackStop9 = readGroundPoint("pushbackStop9");
+        pushbackStop10 = readGroundPoint("pushbackStop10");
+        pushbackStop11 = readGroundPoint("pushbackStop11");
+        pushbackStop12 = readGroundPoint("pushbackStop12");
 
         // Same pattern for the outer points. Each is found by its exact scene name, so renaming or
         // deactivating any of these objects makes Awake throw here.
-        pathPoint = GameObject.Find("all/outer1").transform;
-        outer1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer2").transform;
-        outer2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer3").transform;
-        outer3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer4").transform;
-        outer4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/outer5").transform;
-        outer5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer6").transform;
-        outer6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer7").transform;
-        outer7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer8").transform;
-        outer8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer9").transform;
-        outer9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer10").transform;
-        outer10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer11").transform;
-        outer11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer12").transform;
-        outer12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer13").transform;
-        outer13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer14").transform;
-        outer14 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer15").transform;
-        outer15 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer16").transform;
-        outer16 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer17").transform;
-        outer17 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer18").transform;
-        outer18 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer19").transform;
-        outer19 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer20").transform;
-        outer20 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer21").transform;
-        outer21 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer22").transform;
-        outer22 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer23").transform;
-        outer23 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer24").transform;
-        outer24 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer25").transform;
-        outer25 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer26").transform;
-        outer26 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer27").transform;
-        outer27 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer28").transform;
-        outer28 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-
-        pathPoint = GameObject.Find("all/outer29").transform;
-        outer29 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        outer1 = readGroundPoint("outer1");
+        outer2 = readGroundPoint("outer2");
+        outer3 = readGroundPoint("outer3");
+        outer4 = readGroundPoint("outer4");
+        outer5 = readGroundPoint("outer5");
+        outer6 = readGroundPoint("outer6");
+        outer7 = readGroundPoint("outer7");
+        outer8 = readGroundPoint("outer8");
+        outer9 = readGroundPoint("outer9");
+        outer10 = readGroundPoint("outer10");
+        outer11 = readGroundPoint("outer11");
+        outer12 = readGroundPoint("outer12");
+        outer13 = readGroundPoint("outer13");
+        outer14 = readGroundPoint("outer14");
+        outer15 = readGroundPoint("outer15");
+        outer16 = readGroundPoint("outer16");
+        outer17 = readGroundPoint("outer17");
+        outer18 = readGroundPoint("outer18");
+        outer19 = readGroundPoint("outer19");
+        outer20 = readGroundPoint("outer20");
+        outer21 = readGroundPoint("outer21");
+        outer22 = readGroundPoint("outer22");
+        outer23 = readGroundPoint("outer23");
+        outer24 = readGroundPoint("outer24");
+        outer25 = readGroundPoint("outer25");
+        outer26 = readGroundPoint("outer26");
+        outer27 = readGroundPoint("outer27");
+        outer28 = readGroundPoint("outer28");
+        outer29 = readGroundPoint("outer29");
 
         // Inner points are read the same way and also keep their scene height.
-        pathPoint = GameObject.Find("all/inner1").transform;
-        inner1 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner2").transform;
-        inner2 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner3").transform;
-        inner3 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner4").transform;
-        inner4 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner5").transform;
-        inner5 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner6").transform;
-        inner6 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner7").transform;
-        inner7 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner8").transform;
-        inner8 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner9").transform;
-        inner9 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner10").transform;
-        inner10 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner11").transform;
-        inner11 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner12").transform;
-        inner12 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
-        pathPoint = GameObject.Find("all/inner13").transform;
-        inner13 = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
+        inner1 = readGroundPoint("inner1");
+        inner2 = readGroundPoint("inner2");
+        inner3 = readGroundPoint("inner3");
+        inner4 = readGroundPoint("inner4");
+        inner5 = readGroundPoint("inner5");
+        inner6 = readGroundPoint("inner6");
+        inner7 = readGroundPoint("inner7");
+        inner8 = readGroundPoint("inner8");
+        inner9 = readGroundPoint("inner9");
+        inner10 = readGroundPoint("inner10");
+        inner11 = readGroundPoint("inner11");
+        inner12 = readGroundPoint("inner12");
+        inner13 = readGroundPoint("inner13");
 
         // Waypoints specific to this path.
         pathPoint = GameObject.Find(path + "/turn1").transform;
@@ -269,7 +192,7 @@
         }
 
         // A fresh list is made on each Awake, so no earlier waypoints carry over. addGateWaypoints
-        // calls Add on this list, so it must exist before that call.
+        // appends to this list, so it must exist before that call.
         waypointList = new List<Waypoint>();
 
         // SETUP
@@ -290,6 +213,17 @@
     }
 
     /// <summary>
+    /// Looks up one shared ground marker under the "all" object and copies its whole scene position,
+    /// height included, into a Waypoint named after the marker. Points specific to this path take
+    /// their height from aircraft.elevation instead, so they must not be read through here.
+    /// </summary>
+    private Waypoint readGroundPoint(string markerName)
+    {
+        Transform marker = GameObject.Find("all/" + markerName).transform;
+        return new Waypoint(marker.position.x, marker.position.y, marker.position.z, marker.name);
+    }
+
+    /// <summary>
     /// Appends the gate-dependent first leg to waypointList based on aircraft.gate. It only adds,
     /// never clears or reorders, so it must run after the list is created and before the tail is
     /// appended.
@@ -304,59 +238,32 @@
             // Gates 1 to 3 take five points: the pushback stop, one inner and one outer point,
             // then inner10 and outer8 ahead of the tail.
             case 1:
-                waypointList.Add(pushbackStop1);
-                waypointList.Add(inner1);
-
-                waypointList.Add(outer1);
-                waypointList.Add(inner10);
-                waypointList.Add(outer8);
+                waypointList.AddRange(new Waypoint[]{pushbackStop1, inner1, outer1, inner10, outer8});
                 break;
             case 2:
-                waypointList.Add(pushbackStop2);
-                waypointList.Add(inner1);
-
-                waypointList.Add(outer1);
-                waypointList.Add(inner10);
-                waypointList.Add(outer8);
+                waypointList.AddRange(new Waypoint[]{pushbackStop2, inner1, outer1, inner10, outer8});
                 break;
             case 3:
-                waypointList.Add(pushbackStop3);
-                waypointList.Add(inner4);
-
-                waypointList.Add(outer4);
-                waypointList.Add(inner10);
-                waypointList.Add(outer8);
+                waypointList.AddRange(new Waypoint[]{pushbackStop3, inner4, outer4, inner10, outer8});
                 break;
             // Gates 4 to 6 take three points, going from the pushback stop straight to outer27 and
             // outer10. With the eleven-point tail that makes fourteen waypoints.
             case 4:
-                waypointList.Add(pushbackStop4);
-                waypointList.Add(outer27);
-                waypointList.Add(outer10);
+                waypointList.AddRange(new Waypoint[]{pushbackStop4, outer27, outer10});
                 break;
             case 5:
-                waypointList.Add(pushbackStop5);
-                waypointList.Add(outer27);
-                waypointList.Add(outer10);
+                waypointList.AddRange(new Waypoint[]{pushbackStop5, outer27, outer10});
                 break;
             case 6:
-                waypointList.Add(pushbackStop6);
-                waypointList.Add(outer27);
-                waypointList.Add(outer10);
+                waypointList.AddRange(new Waypoint[]{pushbackStop6, outer27, outer10});
                 break;
             // Gates 7 and 8 insert inner8 between the pushback stop and outer27, giving four gate
             // points and fifteen waypoints in total.
             case 7:
-                waypointList.Add(pushbackStop7);
-                waypointList.Add(inner8);
-                waypointList.Add(outer27);
-                waypointList.Add(outer10);
+                waypointList.AddRange(new Waypoint[]{pushbackStop7, inner8, outer27, outer10});
                 break;
             case 8:
-                waypointList.Add(pushbackStop8);
-                waypointList.Add(inner8);
-                waypointList.Add(outer27);
-                waypointList.Add(outer10);
+                waypointList.AddRange(new Waypoint[]{pushbackStop8, inner8, outer27, outer10});
                 break;
         }
     }
